The offsite inventory search fills in the workstation's transfer point ids when the filter has none and takes them out again when the response arrives. If the filter changes while a search is still running, this goes wrong. Ids the user has just chosen can be wiped by the late response, or the filled-in ids can stay in the new filter as if the user had picked them. Later searches then cover the wrong locations. A response should only undo its own search's fill, and leftover filled-in ids should count as none. Choosing exactly the default ids may count as no choice.

DispatchSearchRequest borrows the filter for the length of a request. When DefaultTransferPointIds is null or empty, it writes the ids from the cached transfer points into Filter, sets defaultTPAppliedForSearch, and sends the request. When the response comes back, it sets Filter.DefaultTransferPointIds to null if that flag is set. The intention is sound: the defaults belong to the search and not to the user, so they should not linger.

The weakness is that Filter is read both before the request goes out and again when the answer arrives, and nothing guarantees that the earlier and later reads give the same object or the same ids. The flag remembers that this call filled something in, but not which filter it filled or with which list. The callback therefore clears whatever the current filter holds at that moment, even if that has nothing to do with the search that is finishing.

Take a workstation whose default ids are 4 and 7. The first search writes 4 and 7 into the filter. Before it answers, the user applies a new filter with id 9, and a second search goes out for 9 with its flag false. Now the first response arrives with its flag true and sets the current filter's ids to null, so 9 is gone. The second search's results are still right, but the next search on that filter finds no ids, fills in 4 and 7, and quietly covers other locations. With the new lines, the first response looks at the filter it sent, finds its own list there and clears that one. The filter with 9 is left alone.

The opposite failure exists too. Suppose the new filter is made as a copy while the first search is running, so it carries 4 and 7, and it is applied only after the first response has cleaned the old filter. Today the count is 2, the fill is skipped, the flag stays false, and no response ever removes those ids. They have turned into a user choice. Whether the filter view hands back a copy or the same instance is something I still have to check, but the code here should be correct in both cases.

So I need two things. The first is for each search to hold on to its own filter and its own list. A local copy of the Filter reference covers the former, and reading DefaultTransferPointIds back just before dispatch covers the latter. In the callback I clear only if the filter still holds that very list, compared by reference. This also handles a single filter instance edited in place: if 4 and 7 have been replaced by 9 on the same object, the reference differs and 9 survives.

The second is a way to recognise defaults that have travelled into another filter object. Reference comparison cannot help there, since a copy probably has its own list, so I compare by content with the transfer points last used for a fill. If the ids match, the search treats them as absent, fills in the current defaults and removes them when its response arrives. In the copy example, 4 and 7 are recognised, sent again as defaults, and cleared afterwards.

The simplest alternative would be to take the ids out right after DispatchRequest returns, with no work in the callback. That is only safe if the request has been fully serialised by then, which I would have to confirm in the data service. The present code keeps the ids in place until the answer, and I prefer to keep that. Stripping the ids when the filter popup opens has the same drawback, because it would alter a filter that a running request still refers to.

Overlapping searches on one filter need a look as well. The second search now recognises the first one's ids and puts in a fresh list. If the first response arrives first, it sees a list that is not its own and leaves it, and the second response removes it. If the second arrives first, it clears the list and the first then finds null and does nothing. In either order the filter ends up without ids.

Content comparison has one cost: a user who picks exactly the default ids in the same order cannot be told apart from a fill. The search still goes out with the defaults, but the choice does not stay in the filter. I accept that and say so in the comment. The remembered list also has to outlive the cache reset on deactivation. Otherwise ids left over from the old list would pass for a user choice and prevent the very refetch that the reset is meant to force.

Tests should hold back the response callback. One should apply a filter with 9 before the first response and expect 9 to remain afterwards. Another should apply a separate filter carrying 4 and 7 after the first response, and expect its ids to be null once its own search completes. A third should answer two overlapping searches in both orders, and a last one should confirm that a plain single search still sends 4 and 7 and ends with null.

@@ -2,8 +2,9 @@
  * Search screen listing trackable inventory items for the transfer location of the current
  * workstation. When the view is opened, the workstation is fetched and the window title is built
  * from its transfer point and display level. Each search that has no default transfer point ids
- * fills them from a cached list of transfer points. It clears them again when the response
- * arrives, so the filter only carries them for that request. The cache is dropped when the view is
+ * fills them from a cached list of transfer points. When the response arrives they are cleared
+ * from the filter that was sent, unless that filter has been given another list meanwhile. Ids
+ * that a filter still carries from an earlier fill count as none. The cache is dropped when the view is
  * deactivated. A filter command opens a popup, and a version command is enabled only for a
  * selected row with the right permission.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private List<ForeignKeyItem> _transferPointList;
         /// <summary>
+        /// The transfer points whose ids a search last filled into a filter; null until the first
+        /// fill. Unlike the cache it is kept on deactivation, so that HoldsAppliedDefaults can
+        /// still recognise ids left over from that fill.
+        /// </summary>
+        private List<ForeignKeyItem> _appliedTransferPoints;
+        /// <summary>
         /// Stays null until the workstation callback in OnNavigatedToView calls SetScreenTitle.
         /// </summary>
         private string _title;
@@ -157,10 +164,14 @@
 
         protected override void DispatchSearchRequest(Action<SearchEntityResponse<InventoryGridDTO>> callback)
         {
+            // Filter can be replaced before the response arrives, so this search holds on to the
+            // one it sends.
+            var filter = Filter;
             // Records whether this call injected the ids, so only injected ids are removed
-            // afterwards and ids chosen by the user stay in the filter.
+            // afterwards and other ids chosen by the user stay in the filter.
             var defaultTPAppliedForSearch = false;
-            if (Filter.DefaultTransferPointIds == null || Filter.DefaultTransferPointIds.Count == 0)
+            if (filter.DefaultTransferPointIds == null || filter.DefaultTransferPointIds.Count == 0 ||
+                HoldsAppliedDefaults(filter))
             {
                 if (_transferPointList == null || !_transferPointList.Any())
                 {
@@ -170,22 +181,38 @@
                         .GetAllTransferPointsAssocatedToWorkstationDisplayLevel(false).ToList();
                 }
 
-                Filter.DefaultTransferPointIds = _transferPointList.Select(tp => tp.Id).ToList();
+                filter.DefaultTransferPointIds = _transferPointList.Select(tp => tp.Id).ToList();
+                _appliedTransferPoints = _transferPointList;
                 defaultTPAppliedForSearch = true;
             }
 
-            DataService.DispatchRequest(new SearchInventoryGridViewRequest {EntityFilter = Filter},
+            // Lets the callback tell the list of this search from one that was set later.
+            var sentIds = filter.DefaultTransferPointIds;
+            DataService.DispatchRequest(new SearchInventoryGridViewRequest {EntityFilter = filter},
                 (InventoryGridSearchResponse response) =>
                 {
-                    if (defaultTPAppliedForSearch)
+                    if (defaultTPAppliedForSearch &&
+                        ReferenceEquals(filter.DefaultTransferPointIds, sentIds))
                     {
-                        // Cleared before the base callback runs, so the Filter the base sees after
-                        // the search holds only what the user set.
-                        Filter.DefaultTransferPointIds = null;
+                        // Cleared before the base callback runs. Any other list belongs to the
+                        // user or to a later search, which removes its own.
+                        filter.DefaultTransferPointIds = null;
                     }
 
                     callback.Invoke(response);
                 });
+        }
+
+        /// <summary>
+        /// True when the filter's ids are the ones a search last filled in, even if the filter is
+        /// a copy made while that search was running. A user choice of exactly the same ids in
+        /// the same order cannot be told apart and counts as the default. The ids must not be
+        /// null.
+        /// </summary>
+        private bool HoldsAppliedDefaults(PackFilterDTO filter)
+        {
+            return _appliedTransferPoints != null &&
+                   filter.DefaultTransferPointIds.SequenceEqual(_appliedTransferPoints.Select(tp => tp.Id));
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
@@ -228,7 +255,9 @@
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
-            // Forces the transfer points to be fetched again the next time this view searches.
+            // Forces the transfer points to be fetched again the next time this view searches
+            // with default ids. _appliedTransferPoints stays, so ids still in a filter from the
+            // old list are replaced then and not taken for a choice of the user.
             _transferPointList = null;
         }
     }
